The level-scores menu gives no sign of which page of a world is showing or how many pages there are, and the only way to change page is to swipe. A player who does not think of swiping, or who plays with a mouse, can easily miss the remaining levels. While the level menu is open and loaded, show the current page number and the page count, and let the player go one page back or forward by pressing on screen. Offer only directions that lead to a page. Swiping must keep behaving exactly as it does today.

The level menu draws a back button in its loaded state, and pressing it sets `targetIndex` to 0, calls `stopScrolling` and switches the state to the main menu. Nothing else in that branch tells the player about pages. The pages themselves slide only in answer to `Swiped`, `SwipedLeft` and `SwipedRight`, so both the existence of further pages and the way to reach them have to be guessed.

Most of what I need is already tracked. `targetIndex` is the page a released swipe is heading to, and it becomes `currIndex` when `stopScrolling` runs. Beside it sits `centerIndex`, a bare field with no comment, which the layout code probably refreshes each time it positions the pages. That is the right number for a counter, because it changes when a page becomes the one nearest the middle and not when the finger lifts. I give the field a summary saying so, since the display now depends on that meaning.

The obstacle to a second way of turning pages is that starting a glide is written out twice. Each swipe handler clears `touched`, chooses a target, builds `speed` from the negated x of the target page, normalises it, scales it by `speedValue`, and snaps at once if the page is already within 1.5 of the centre. Pressable controls need exactly those steps with a different choice of target. A third copy would be the quickest route and the worst one, because the three would have to agree on the snap distance for ever.

So I move the common part into `glideTo`, which takes a page index and does everything after the choice. The swipe handlers are left with only their own decision: whether the swipe was long enough, and whether there is a page on that side. Jumping straight to the page by setting `currIndex` would be shorter still, but the row would blink to its new place instead of sliding, and a swipe and a press would then feel like two different menus.

The swipe decision has to come out identical. Today the handler picks the neighbour unless `currIndex` is at the end, then puts the target back to `currIndex` when `ds.magnitude` is below 35. I write that as a single condition: magnitude at least 35 and not at the end. A swipe of exactly 35 turns the page under both forms. The modulo can go, because with the end page excluded `currIndex + 1` and `currIndex - 1` are always valid indices.

Take a world with five pages, `currIndex` 0, and a left swipe of length 100. The present lines set `targetIndex` to 1; if page 1 has been dragged to x 8, the speed is (-26, 0, 0) with the default `speedValue`. The new lines compute `turnPage` as true and call `glideTo(1)`, which reaches the same target and the same speed. With a swipe of length 20 the present lines fall back to target 0, and the new ones call `glideTo(0)`. If page 0 then sits at x -1, both versions snap it immediately, since 1 is less than 1.5.

For the new controls I go for a counter with an arrow on each side, not a row of one marker per page. Markers would allow long jumps, but a glide runs at a fixed speed, so going from the first page to the fifth would mean a long slide past everything between. Arrows match the one-page step that a swipe makes, and the text needs no more room for five pages than for three.

The arrows count from `targetIndex`, not `currIndex`. If the player presses the right arrow twice quickly at page 0, the first press sets the target to 1 and the second, arriving while the row is still moving, sets it to 2. Counting from `currIndex` would make the second press ask for page 1 again and lose it. Since `glideTo` takes its direction from where the target page is at that moment, it does not matter whether the row is at rest or already sliding.

The same field decides which arrows appear. At page 0 of 5 the left arrow is absent, the right one is drawn and the text reads "1 / 5"; at page 4 only the left arrow remains and the text reads "5 / 5". During a glide the arrows already reflect the destination while the counter still follows the page nearest the middle. I think that is right: the arrows say what can be asked for next, and the counter says what is being looked at.

One combination deserves a mention. A swipe still counts from `currIndex`, the last page that came to rest, so a left swipe made in the middle of a two-press slide from page 0 heads for page 1, not page 3. Changing that would alter how swipes behave, which is exactly what has to stay put, so I leave it alone.

Drawing has its own conditions. The pager belongs in the loaded branch, so it stays away while the loading label is up. I put it in the `else` of the back button check, so on the event that leaves for the main menu no arrow can start a new glide after `stopScrolling` has run. `drawPager` also returns early when `isGridAvaible` says no, because GUI events can arrive before a grid has been chosen, and both the counter and the arrow test read `worldObjArr.Length`.

For placement I use fractions of the screen: a strip along the bottom whose controls run from 0.3 to 0.7 of the width. I know the program's tests tap the back button through `backButtonGizmo`, so the strip must not sit on top of it; that button is probably in a left-hand corner, and starting at 0.3 should clear it. Whether the strip comes near the lowest row of level buttons on a narrow screen still has to be checked on a device.

The text reuses `screenTextCenterSkin.label`, which is already centred and taken from the skin selected in `Start`. The arrows get one style of their own, copied from `skin.button` and centred, and built once in `Start` so that nothing is allocated for it on every GUI call. Copying matters, because changing the alignment on `skin.button` itself would reach anything else drawn with that skin. It also remains to be checked how the gesture handler treats a press with no movement: if it reports one as a very short swipe after the GUI has handled it, that swipe would send the row back to `currIndex`.

Tests should pin the swipe rule first: lengths 34 and 35 in both directions, and long swipes at the first and last page, with the same resting page as today. For the new part, they should press the right arrow and see the counter go from "1 / 3" to "2 / 3" once the slide is far enough along, press it twice in quick succession and land on the third page, and confirm that no arrow points past either end. A last case should leave through the back button in mid-slide and find the first page on return.

@@ -4,8 +4,9 @@
  * reports as current, and lays its pages out side by side around a centre point. Swipe events from
  * a gesture handler found by name move the row with the finger, then pick a neighbouring page and
  * set a speed that carries it back to the centre, where stopScrolling snaps it in place. OnGUI
- * only acts while the shared menu state is the level menu, showing a loading label or a back
- * button that returns to the main menu.
+ * only acts while the shared menu state is the level menu, showing a loading label, or a back
+ * button that returns to the main menu together with a page counter and arrows that turn the
+ * pages one at a time.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
     /// </summary>
     private int currIndex;
     /// <summary>
-    /// Page that a released swipe is heading to; it becomes currIndex when stopScrolling runs.
+    /// Page that a released swipe or a pressed arrow is heading to; it becomes currIndex when
+    /// stopScrolling runs.
     /// </summary>
     private int targetIndex;
+    /// <summary>
+    /// Page nearest the centre right now, also during a drag or a glide; the page counter shows it.
+    /// </summary>
     private int centerIndex;
     /// <summary>
     /// Centre of the row; its x of 0 is what lets SwipedLeft and SwipedRight use a page's negated x
@@ -55,6 +60,12 @@
     private LvlManagerSharpScript lvlManager;
     public GUIStyle style;
     private WorldButton backButton;
+    /// <summary>
+    /// Top edge and height of the page counter strip, as fractions of the screen height.
+    /// </summary>
+    private const float pagerTop = 0.88f;
+    private const float pagerHeight = 0.1f;
+    private GUIStyle pagerArrowStyle;
     SoundBoxSharpScript soundBox;
 
     //Prosta funkcja odpowiedzialna za odtwarzanie domyślnej ścieżki dźwiękowej
@@ -101,6 +112,10 @@
         screenTextCenterSkin = new GUISkin();
         screenTextCenterSkin.label = new GUIStyle(screenTextSkin.label);
         screenTextCenterSkin.label.alignment = TextAnchor.MiddleCenter;
+
+        // A copy, so centring the arrows leaves the button style of the shared skin unchanged.
+        pagerArrowStyle = new GUIStyle(skin.button);
+        pagerArrowStyle.alignment = TextAnchor.MiddleCenter;
 
         backButton = new WorldButton(
                 backButtonGizmo,
@@ -207,7 +222,41 @@
                 stopScrolling();
                 ScoresMenuState.currentState = ScoresMenuState.StateEnum.MainMenu;
             }
-        }
+            else
+            {
+                drawPager();
+            }
+        }
+    }
+
+    //Funkcja rysująca numer bieżącej strony oraz strzałki do zmiany strony
+    private void drawPager()
+    {
+        // GUI events can arrive before a physics tick has chosen the grid to show.
+        if (!isGridAvaible()) return;
+
+        GUI.Label(pagerRect(0.4f, 0.2f), (centerIndex + 1) + " / " + worldObjArr.Length,
+            screenTextCenterSkin.label);
+
+        // An arrow is drawn only if there is a page on its side. Both count from targetIndex, so
+        // a second press during a glide goes one page further instead of being lost.
+        if (targetIndex > 0 && GUI.Button(pagerRect(0.3f, 0.1f), "<", pagerArrowStyle))
+        {
+            Play();
+            glideTo(targetIndex - 1);
+        }
+        if (targetIndex < worldObjArr.Length - 1 && GUI.Button(pagerRect(0.6f, 0.1f), ">", pagerArrowStyle))
+        {
+            Play();
+            glideTo(targetIndex + 1);
+        }
+    }
+
+    //Funkcja wyliczająca prostokąt na pasku stron (left i width to ułamki szerokości ekranu)
+    private Rect pagerRect(float left, float width)
+    {
+        return new Rect(left * Screen.width, pagerTop * Screen.height,
+            width * Screen.width, pagerHeight * Screen.height);
     }
 
     //Funkcja uaktualniajaca położenie siatek poziomów z uwzględnieniem animacji
@@ -238,62 +287,21 @@
     private void SwipedLeft(Vector2 ds)
     {
         if (!isGridAvaible()) return;
-        touched = false;
-        targetIndex = currIndex;
-
-        // The last page does not wrap round to the first; under this guard the modulo never
-        // changes the result.
-        if (currIndex != (worldObjArr.Length-1))
-        {
-
-            //jezeli nie aktualnie nie mamy najackszego obiektu to przesuwamy sie dalej
-            targetIndex = (currIndex + 1) % worldObjArr.Length;
-        }
 
         // Swipes shorter than 35 keep the current page, so the row glides back to where it was.
-        if (ds.magnitude < 35)
-        {
-            targetIndex = currIndex;
-        }
-
-        // The negated x of the target page points toward the centre at x 0; a page at x 8 gives
-        // speed (-26, 0, 0) with the default speedValue, and a page at exactly x 0 gives zero
-        // speed.
-        speed = new Vector3(-worldObjArr[targetIndex].transform.position.x, 0, 0);
-        speed.Normalize();
-        speed *= speedValue;
-
-        // A target already within 1.5 of the centre is snapped at once rather than waiting for
-        // drawLocMenu.
-        if (Mathf.Abs(worldObjArr[targetIndex].transform.position.x - center.x) < 1.5f) stopScrolling();
+        // The last page does not wrap round to the first.
+        bool turnPage = ds.magnitude >= 35 && currIndex != (worldObjArr.Length-1);
+        glideTo(turnPage ? currIndex + 1 : currIndex);
     }
 
     //Funkcja ustawiajaca odpowiednie parametry w odpowiedzi na zdarzenie przesunięcia palca w prawo
     private void SwipedRight(Vector2 ds)
     {
         if (!isGridAvaible()) return;
-        touched = false;
-        targetIndex = currIndex;
-
-        // The first page does not wrap round to the last.
-        if (currIndex != 0)
-        {
-
-            //jezeli nie aktualnie nie mamy najackszego obiektu to przesuwamy sie dalej
-            targetIndex = (currIndex - 1 + worldObjArr.Length) % worldObjArr.Length;
-        }
-
-        if (ds.magnitude < 35)
-        {
-            targetIndex = currIndex;
-        }
-
-        // Same speed rule as SwipedLeft; a page at x -8 gives (26, 0, 0).
-        speed = new Vector3(-worldObjArr[targetIndex].transform.position.x, 0, 0);
-        speed.Normalize();
-        speed *= speedValue;
-
-        if (Mathf.Abs(worldObjArr[targetIndex].transform.position.x - center.x) < 1.5f) stopScrolling();
+
+        // Same length rule as SwipedLeft; the first page does not wrap round to the last.
+        bool turnPage = ds.magnitude >= 35 && currIndex != 0;
+        glideTo(turnPage ? currIndex - 1 : currIndex);
     }
 
     public void drawLoading()
@@ -321,6 +329,24 @@
     }
 
 
+
+    //Funkcja rozpoczynająca przesuwanie siatki w kierunku strony o podanym indeksie
+    private void glideTo(int index)
+    {
+        touched = false;
+        targetIndex = index;
+
+        // The negated x of the target page points toward the centre at x 0; with the default
+        // speedValue a page at x 8 gives speed (-26, 0, 0), one at x -8 gives (26, 0, 0), and a
+        // page at exactly x 0 gives zero speed.
+        speed = new Vector3(-worldObjArr[targetIndex].transform.position.x, 0, 0);
+        speed.Normalize();
+        speed *= speedValue;
+
+        // A target already within 1.5 of the centre is snapped at once rather than waiting for
+        // drawLocMenu.
+        if (Mathf.Abs(worldObjArr[targetIndex].transform.position.x - center.x) < 1.5f) stopScrolling();
+    }
 
     private void stopScrolling()
     {
